When a zone mode change fails and is undone, the whole zone record goes back to how it looked before the change. Anything stored for that zone in the meantime is lost, such as values from a sync or a different mode chosen later, so the app shows stale data. Undoing should take back only this operation's own mode change and keep newer zone data. If the mode has since become something else, the stored record should stay untouched. Predicted values should match the restored mode, and a record that has disappeared should still be put back as today.

OnBeforeEnqueue reads the zone record, keeps a clone of it in m_prevZoneData, then writes the new mode, runs the predictor and saves. Undo is a single line that hands m_prevZoneData back to AddOrUpdate. It never looks at what is stored at that moment, so it assumes the record has not moved since the operation was enqueued.

That assumption is weak for something that goes through a queue. Between the local write and a failure, another operation or a sync can probably store new zone data for the same gateway and zone. The clone is older than all of that, and writing it back whole discards every field that changed in between, not just the mode this operation is responsible for. The root cause is that Undo restores a point in time when it should reverse one change.

Take a zone in manual mode with some other stored value at 19. The user switches to automatic, so the clone holds manual and 19. While the request is pending, fresh data raises the value to 21 and the mode is still automatic. The request fails. With the present line the record becomes manual and 19, so the newer 21 is gone. With the new Undo the current record is read, its mode equals m_newMode, and only the mode goes back to manual before the predictor runs; 21 goes into that step as the current value and not as something to be overwritten from the clone.

The second case is a mode that has moved on. The same zone goes from manual to automatic, and before the failure something stores a third mode. Today Undo writes manual over it. In the new version the stored mode differs from m_newMode, so Undo returns and the later mode stands. That comparison is the only evidence of ownership this class has, and it has a limit: if the mode was changed away and then back to automatic by a later operation, Undo still treats it as its own and goes back to manual. The present code gives manual there too, so this is no step backwards, and telling the two apart would need bookkeeping across operations that does not belong here.

I considered merging the clone and the current record field by field, but that would need knowledge of every field in ZoneData and which of them the predictor touches. Setting the mode and running Predictor.Predict again is exactly how the forward step works, so the reverse step can use the same path. I therefore move the three statements of OnBeforeEnqueue into a small private method that takes the record and the mode, and call it from both sides. The forward behaviour stays the same: same assignment, same prediction, same save, in the same order.

One consequence deserves a check. The predicted values after Undo now come from a fresh prediction for the earlier mode instead of from the clone. If the predictor depends only on the record it is given, that is what we want, because it takes the newer data into account. If it leaves some fields alone for certain modes, a value from the forward prediction could survive until the next sync, so the predictor should be read with that in mind.

A missing record needs its own answer. Today Undo adds the clone even if nothing is stored any more, and I keep that: when the lookup yields null there is nothing newer to protect, so the clone goes back as it is. The clone therefore remains a field, and I describe its role beside the declaration. The comment at the top of the file and the summary on Undo both speak of restoring the saved record, so they have to change too. SetZoneManualAsyncOperation derives from this base and gets the new behaviour without any change of its own, as no signature moves.

Tests should pin four situations: an undisturbed failure returns to the earlier mode; a field changed after enqueueing is not rolled back to the clone's value; a different mode stored later survives Undo with no save at all; and a removed record comes back from the clone. A check that OnBeforeEnqueue still predicts before it saves would guard the shared method.

@@ -2,7 +2,8 @@
  * Sets a zone's mode in three stages. OnBeforeEnqueue writes the new mode to the local zone data
  * right away and keeps a clone of the earlier record. _DoRunAsync sends the change to the zone
  * proxy only when the mode actually differs. OnAfterEnqueue replaces pending zone-data syncs with
- * a fresh one, and Undo restores the saved record.
+ * a fresh one, and Undo puts the earlier mode back on the current record, unless the mode has
+ * been changed again in the meantime.
  */
 using UtilsLite.Diagnostics;
 using UtilsLite.Patterns;
@@ -18,6 +19,9 @@
     public abstract class SetZoneModeAsyncOperationBase : AsyncOperationBase
     {
         private readonly eZoneMode m_newMode;
+
+        // The record as it was before the local write. Undo takes only the mode from it, because
+        // the rest may be out of date by then. It is written back whole only if the record is gone.
         private ZoneData m_prevZoneData;
 
         [Inject]
@@ -76,9 +80,7 @@
             var zoneData = Database.ZoneData.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber);
             m_prevZoneData = zoneData.Clone();
 
-            zoneData.Mode.Value = m_newMode;
-            Predictor.Predict(zoneData);
-            Database.ZoneData.AddOrUpdate(zoneData);
+            _ApplyMode(zoneData, m_newMode);
         }
         internal override void OnAfterEnqueue()
         {
@@ -94,11 +96,34 @@
             OperationQueue.Enqueue(new SynchronizePlantDataAsyncOperation(m_appState));
         }
         /// <summary>
-        /// Restores the zone-data snapshot taken in OnBeforeEnqueue.
+        /// Takes back the mode written in OnBeforeEnqueue and keeps any zone data stored since then.
         /// </summary>
         internal override void Undo()
         {
-            Database.ZoneData.AddOrUpdate(m_prevZoneData);
+            var zoneData = Database.ZoneData.Get(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber);
+            if (zoneData == null)
+            {
+                // There is no newer data to protect, so the snapshot goes back as it is.
+                Database.ZoneData.AddOrUpdate(m_prevZoneData);
+                return;
+            }
+
+            // A different mode was stored after ours, so there is nothing of ours left to undo.
+            if (zoneData.Mode.Value != m_newMode)
+            {
+                return;
+            }
+
+            _ApplyMode(zoneData, m_prevZoneData.Mode.Value);
+        }
+        /// <summary>
+        /// Sets the mode on the given record, runs the predictor for it and saves the record.
+        /// </summary>
+        private void _ApplyMode(ZoneData zoneData, eZoneMode mode)
+        {
+            zoneData.Mode.Value = mode;
+            Predictor.Predict(zoneData);
+            Database.ZoneData.AddOrUpdate(zoneData);
         }
     }
 }
